Picking an entry in the manual formula dialog always takes a trip to the OK button: select a formula, select an entry row, then click OK. At the scale the operator often works from the keyboard or just wants to double-click the entry they see. Today a double-click on an entry row does nothing, and Enter only moves the grid's selection. The dialog should let an entry be chosen by double-clicking its row, or by pressing Enter on it in the entry grid. Enter in the formula list should move on to that formula's entries. What the main window receives must stay exactly as with OK.

The form shows formulas in dgvFormula and the entries of the selected formula in dgvEntry. dgvFormula_SelectionChanged rebinds dgvEntry whenever the formula selection changes. btnOK_Click is the only way out with a result. It checks that both grids have a selected row and shows "请选择配方原料" if not. Otherwise it builds a FormulaEntryParamModel from dgvEntry.SelectedRows[0] and dgvFormula.SelectedRows[0], divides the weight, speed and threshold cells by 1000, raises FormulaChoosed and closes. Nothing in the form reacts to the grids themselves apart from the selection change, so a double-click on an entry is ignored. Enter in a DataGridView does the grid's usual thing, which is to move the current cell down a row.

The fix is to give the grids their own ways of confirming, and to have all of them share one piece of code that builds and raises the model. Otherwise the three paths could drift apart on the /1000 scaling or on which formula row they read. I split btnOK_Click into its selection check and a private ChooseEntry(DataGridViewRow r). ChooseEntry takes the entry row to use, reads the formula columns from dgvFormula.SelectedRows[0], builds the model exactly as today, raises FormulaChoosed and calls Close. btnOK_Click keeps its check and message word for word, then passes dgvEntry.SelectedRows[0]. For the OK button nothing changes in what is checked, what is shown or what is raised.

Passing the row explicitly, instead of having ChooseEntry always read SelectedRows[0], matters for the double-click path. CellDoubleClick tells me which row was hit through e.RowIndex. Using dgvEntry.Rows[e.RowIndex] is the most direct way to take the row the operator actually double-clicked. It does not depend on whether the grid has already moved its selection there. For Enter I use dgvEntry.CurrentRow, since that is the row the keyboard is on. With full-row selection, which the use of SelectedRows suggests, CurrentRow and the selected row are normally the same row anyway.

The handlers are wired in the constructor after InitializeComponent. I don't touch the designer part here, and subscribing in code keeps the change in one file. The names follow the designer pattern (dgvEntry_CellDoubleClick, dgvEntry_KeyDown, dgvFormula_KeyDown). None of them exist in this class yet, so there is no clash with a designer subscription. If the designer file did wire one of them, the method would already be defined here.

Edge cases on the double-click. A double-click on a column header arrives with RowIndex -1, and that must not choose anything. If the grid allows adding rows, the blank new row at the bottom has null cells. Building a model from it would throw on Value.ToString(), so IsNewRow is skipped too. I also require dgvFormula.SelectedRows.Count to be greater than zero before calling ChooseEntry, because ChooseEntry indexes SelectedRows[0]. In practice dgvEntry is only filled while a formula is selected, since SelectionChanged binds null otherwise. The check is cheap and keeps ChooseEntry's assumption true on every path. A double-click on nothing usable simply does nothing. No message pops up under the mouse.

For Enter in dgvEntry I only react to a plain Enter with no modifiers, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. I set both Handled and SuppressKeyPress. The grid processes navigation keys after raising KeyDown and skips them when Handled is set. Without this, the current row would probably jump one down before or instead of the choice. If there is no usable current row, or no formula selection, the key path shows the same "请选择配方原料" text as OK does. Here the operator has asked for a result, unlike a stray header double-click, so the same hint fits.

Enter in dgvFormula does not choose anything, because a formula alone is not an entry. It moves focus to dgvEntry when that grid has rows, again with Handled and SuppressKeyPress, so the formula selection does not slide to the next formula. The entry grid was just rebound for that formula, so its current row is normally the first entry. A second Enter then takes it. I deliberately do not set dgvEntry.CurrentCell. Picking a cell by index could land on a hidden designer column and throw, and the binding already leaves a current row.

An example shows the values. Say the selected formula row has FGUID "A1", code "F01" and version "2", and the second entry row holds EntryID 7, MaterialWeight 2500 and Tolerance 5. Today a double-click on that row does nothing. After the change it raises FormulaChoosed with MFormulaGUID "A1", EntryID 7, MaterialWeight 2.5 and Tolerance 0.005, and then closes. That is exactly what selecting the row and pressing OK gives today and still gives. With the keyboard, Enter on that row today moves the current row to the third entry. After the change it raises the same model for entry 7.

Some things deliberately stay as they are. The Load binding and the ReviewState filter are untouched. So are the SelectionChanged rebinding, the conversions and their lack of error handling for odd cell contents, and the order of raising the event and then closing. A DBNull in a numeric cell fails the same way on every path, because all of them go through the same ChooseEntry. The public surface stays the same too: the parameterless constructor, the PopEventArgs delegate and the FormulaChoosed event. The main window creates the form, subscribes with a lambda and calls ShowDialog. The test subscribes with fe => chosen = fe. Both keep working and simply have more ways to receive a value.

Some comments become inaccurate and need mending. The file header says OK reads the current row of both grids. It must now say that OK, a double-click or Enter reads the chosen entry row together with the selected formula row. It should also mention that Enter in the formula grid moves to the entries. The class summary mentions only OK. The FormulaChoosed doc says it is raised once per successful OK, and it should say once per successful choice by any of the three ways. The comment about both grids needing a selection stays true for the button.

A test should pin down several things. A double-click on a data row raises FormulaChoosed once with the scaled values of that row, for example 2500 becoming 2.5, and with the selected formula's FGUID, code and version. A header double-click, with row index -1, raises nothing and leaves the form open. Enter in the entry grid raises the current row's entry rather than the next one. Enter in the formula grid raises nothing. Driving key events through a grid in a test is awkward, so the double-click path, which can be reached through the grid's event arguments, is probably the one worth covering first, alongside the existing OK-based checks.

@@ -1,9 +1,10 @@
 /*
  * Lists formulas in one grid and, for the selected formula, its entries in a second grid. Load
- * binds the formula list. Each selection change reloads the entry grid by that row's FGUID, and OK
- * reads the current row of both grids. So the entry handed out always belongs to the formula
- * selected at that moment. Weight, speed and threshold cells are divided by 1000 before the model
- * is raised through FormulaChoosed.
+ * binds the formula list. Each selection change reloads the entry grid by that row's FGUID. OK, a
+ * double-click on an entry row, or Enter in the entry grid reads that entry row together with the
+ * selected formula row, so the entry handed out always belongs to the formula selected at that
+ * moment. Enter in the formula grid moves on to the entry grid. Weight, speed and threshold cells
+ * are divided by 1000 before the model is raised through FormulaChoosed.
  */
 using System;
 using System.Data;
@@ -15,20 +16,26 @@
 namespace AutoScale.Forms
 {
     /// <summary>
-    /// 手动选择配方: this machine's approved formulas and their entries (grams); OK hands the chosen entry (kg) to the main window.
+    /// 手动选择配方: this machine's approved formulas and their entries (grams); OK, a double-click on an entry
+    /// or Enter in the entry grid hands the chosen entry (kg) to the main window.
     /// </summary>
     public partial class frm_ManualChooseFormula : frmTemplates.FrmTemp1
     {
         public delegate void PopEventArgs(FormulaEntryParamModel fe);
         /// <summary>
-        /// Raised once per successful OK with the built entry. The form closes right after, whether
-        /// or not anything is subscribed.
+        /// Raised once per successful choice (OK, double-click or Enter on an entry) with the built
+        /// entry. The form closes right after, whether or not anything is subscribed.
         /// </summary>
         public event PopEventArgs FormulaChoosed;
 
         public frm_ManualChooseFormula()
         {
             InitializeComponent();
+            // Besides the OK button, an entry can be taken straight from the grid: double-click a
+            // row, or press Enter on it. Enter in the formula grid moves on to the entry grid.
+            dgvEntry.CellDoubleClick += dgvEntry_CellDoubleClick;
+            dgvEntry.KeyDown += dgvEntry_KeyDown;
+            dgvFormula.KeyDown += dgvFormula_KeyDown;
         }
 
         private void frm_ManualChooseFormula_Load(object sender, EventArgs e)
@@ -77,14 +84,54 @@
                 MessageBox.Show("请选择配方原料");
                 return;
             }
-            DataGridViewRow r = dgvEntry.SelectedRows[0];
+            ChooseEntry(dgvEntry.SelectedRows[0]);
+        }
+
+        private void dgvEntry_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks (row index -1) and the blank new row choose nothing.
+            if (e.RowIndex < 0 || dgvEntry.Rows[e.RowIndex].IsNewRow || dgvFormula.SelectedRows.Count <= 0) return;
+            ChooseEntry(dgvEntry.Rows[e.RowIndex]);
+        }
+
+        private void dgvEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Keeps the grid from moving to the next row; the current row is the one chosen.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DataGridViewRow r = dgvEntry.CurrentRow;
+            if (r == null || r.IsNewRow || dgvFormula.SelectedRows.Count <= 0)
+            {
+                MessageBox.Show("请选择配方原料");
+                return;
+            }
+            ChooseEntry(r);
+        }
+
+        private void dgvFormula_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Stays on the selected formula and moves on to its entries, so a second Enter takes one.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (dgvEntry.Rows.Count > 0) dgvEntry.Focus();
+        }
+
+        /// <summary>
+        /// Builds the model from the given entry row and the selected formula row, raises
+        /// FormulaChoosed and closes the form. Callers make sure the formula grid has a selection.
+        /// </summary>
+        private void ChooseEntry(DataGridViewRow r)
+        {
+            DataGridViewRow formula = dgvFormula.SelectedRows[0];
             // Weight and each speed or threshold value are divided by 1000. For example, a
             // MaterialWeight cell of 2500 gives 2.5 and a Tolerance of 5 gives 0.005.
             FormulaEntryParamModel fe = new FormulaEntryParamModel
             {
-                MFormulaGUID = dgvFormula.SelectedRows[0].Cells["FGUID"].Value.ToString(),
-                FormulaCode = dgvFormula.SelectedRows[0].Cells["FormulaCode"].Value.ToString(),
-                FormulaVersion = dgvFormula.SelectedRows[0].Cells["FormulaVersion"].Value.ToString(),
+                MFormulaGUID = formula.Cells["FGUID"].Value.ToString(),
+                FormulaCode = formula.Cells["FormulaCode"].Value.ToString(),
+                FormulaVersion = formula.Cells["FormulaVersion"].Value.ToString(),
                 EntryID = Convert.ToInt32(r.Cells["EntryID"].Value),
                 ParamID = Convert.ToInt32(r.Cells["ParamID"].Value),
                 MaterialNo = r.Cells["MaterialNo"].Value.ToString(),
